Renting is one book per call. A member who brings several books to the counter can have the first ones recorded and the last refused by the daily limit, which leaves a half-finished rental. Nothing says beforehand how many books would still fit.

Please add `RentBooks(memberID, bookIDList)` to `RentBookBL`. It should rent every book in the list or none, and answer with the same results as `RentBook`. Please also add `GetRemainingRentCount(memberID)`, giving how many more books the member may rent today, and zero for an unknown or disabled member. `RentBook` must behave as it does now.

`RentBook` takes one member and one book, and the whole decision is made for that single book inside one scope. It asks `rentBEM.GetRentCount` for the member's rents on the current date, answers `RentCountLimited` if that number is at or above `maxRentCountPerDay`, and otherwise inserts one `RentRecord`. That is right for one book, but it gives a caller with several books no way to treat them as a unit.

The gap shows as soon as the books straddle the limit. Take the default cap of 3 and a member who has rented 2 books today and now wants two more. Today the caller has to call twice. In the first call the count is 2, `2 >= 3` is false, and a record is inserted. In the second the count is 3, `3 >= 3` is true, and the answer is `RentCountLimited`. One book is rented and one is not, and because each call opens its own scope, the first insert is already settled when the second is refused.

The result also says nothing about how close the member was. `RentCountLimited` means the cap was hit, but not how many books would have been accepted. A caller who wants to offer a smaller selection would have to read the records and repeat the arithmetic on the cap, which is exactly the rule this class exists to own. So I want both halves: a rental that takes a list, and a question that returns the number the rental will be judged against.

For the list I turn the existing body into `RentBooks` and let `RentBook` call it with a one-element array. The alternative is to leave `RentBook` alone and write a second method next to it, but then the enabled check, the count and the comparison would live twice and could drift apart. A loop over `RentBook` is no answer either, since it opens one scope per book and keeps the partial outcome I want to remove.

The comparison has to be rephrased, because the present one asks whether any room is left, while a list needs to know whether there is enough. I put the arithmetic in a small private method, `CountRemaining`, which returns 0 when the count has reached the cap and the difference otherwise. `RentBooks` then refuses when `bookIDList.Count` is greater than that number. Stopping at 0 matters for two reasons: a public answer of minus one book makes no sense if the cap is lowered during the day, and the subtraction only runs when the count is below the cap, so odd cap values cannot wrap around.

For a single book the new test is equivalent to the old one. With a count of 2 and a cap of 3, the remaining number is 1, `1 > 1` is false, and the record is inserted as before. With a count of 3, the remaining number is 0, `1 > 0` is true, and the answer is `RentCountLimited` as before. A cap of 0 leaves 0 remaining for any count, so every single rent is still refused. The count is still read once per call and the order of the checks stays the same.

For the two-book example the outcome now differs from two separate calls. With 2 books already rented, the remaining number is 1, `2 > 1` is true, and the member gets `RentCountLimited` with nothing inserted. With only 1 rented earlier, the remaining number is 2, `2 > 2` is false, and both records go in. The inserts run in a loop inside the one scope, after the decision for the whole list has been made, so a refusal never has anything to undo.

If an insert throws halfway through the loop, the exception leaves the `using` block before the commit is reached. The scope is then disposed uncommitted, which probably rolls back the earlier inserts. That is the behaviour the all-or-nothing promise leans on for failures, so it still has to be checked against `TransactionScope`.

Two list shapes need a stated meaning. The book identifier plays no part in the checks today, and the same book can be rented twice by one member, so a repeated identifier in the list counts once for each time it appears and gets a record each time. An empty list asks for nothing: for an enabled member 0 is never greater than the remaining number, so it succeeds and inserts nothing. I write both down in the summary so callers need not guess.

`GetRemainingRentCount` opens its own scope like the other methods, reads the member, and returns 0 when the member is missing or disabled. The renting path refuses both cases, so 0 is the honest answer, although it does not tell a disabled member from one who has used up the day. The number is only a snapshot, since another rental may land between asking and renting; `RentBooks` counts again for that reason and does not trust an earlier answer.

The console program holds this class through `IRentBookBL`, and the existing tests hold a `RentBookBL` directly. Both keep working, because the signature of `RentBook` does not move. The new methods can be called only through the class for now; putting them on the interface is a separate step that touches whatever else implements it. The header comment and the summary on the cap both describe the rule in terms of a single book, so they have to change with it.

Tests should pin the boundary. A list that exactly fills the remaining number succeeds and adds that many records, and a list one longer returns `RentCountLimited` and leaves the unreturned list as it was. A disabled and an unknown member get `MemberDisabled` from `RentBooks` and 0 from `GetRemainingRentCount`. The remaining number should fall by one after a single rent and stay at 0 when `MaxRentCountPerDay` is set below today's count. The existing `RentBook` assertions should hold untouched, and they are the best guard on the delegation.

@@ -1,8 +1,10 @@
 /*
  * Applies the renting rules and serves rent-record and member queries, each method opening a scope
  * from the injected TransactionScopeFactory, building the needed BEM objects on it, and committing
- * before returning. RentBook reads the member, counts that member's rents for today and inserts a
- * record only when the member is enabled and below the daily limit, all within one scope. The
+ * before returning. RentBook is RentBooks with a single book. RentBooks reads the member, works out
+ * how many books that member may still rent today and inserts the records only when the member is
+ * enabled and all the books fit within the daily limit, all within one scope; otherwise it inserts
+ * none. GetRemainingRentCount reports that same number without renting anything. The
  * factory must be set by constructor or setter before any call, since the parameterless
  * constructor leaves it null.
  */
@@ -20,8 +22,9 @@
     {
         private TransactionScopeFactory transactionScopeFactory;
         /// <summary>
-        /// Daily cap compared inclusively in RentBook: with 3, a member who has rented 2 books
-        /// today may rent a third, and one who has rented 3 already gets RentCountLimited.
+        /// Daily cap, itself still allowed: with 3, a member who has rented 2 books today may rent
+        /// a third, and one who has rented 3 already gets RentCountLimited. A list of books is
+        /// measured as a whole, so after 2 books a list of two more is refused entirely.
         /// </summary>
         private int maxRentCountPerDay = 3;
 
@@ -58,6 +61,16 @@
         }
 
         public RentBookResult RentBook(string memberID, string bookID)
+        {
+            return this.RentBooks(memberID, new string[] { bookID });
+        }
+
+        /// <summary>
+        /// Rents all the listed books to the member, or none of them when the member is refused or
+        /// the list does not fit into what is left of the daily limit. A book listed twice counts
+        /// twice; an empty list succeeds for an enabled member and inserts nothing.
+        /// </summary>
+        public RentBookResult RentBooks(string memberID, IList<string> bookIDList)
         {
             RentBookResult result = RentBookResult.Succeed;
             using (TransactionScope ts = this.transactionScopeFactory.NewTransactionScope())
@@ -73,24 +86,59 @@
                 }
                 else
                 {
-                    // Counts only this member's rents on the current date; bookID takes no part in
+                    // Only the number of books is checked; the book IDs themselves take no part in
                     // the checks.
-                    int count = rentBEM.GetRentCount(memberID,new Date(DateTime.Now));
-                    if (count >= this.maxRentCountPerDay)
+                    int remaining = this.CountRemaining(rentBEM, memberID);
+                    if (bookIDList.Count > remaining)
                     {
                         result = RentBookResult.RentCountLimited;
                     }
                     else
                     {
                         // Reached only when both checks pass; result keeps its Succeed value here.
-                        RentRecord rentRecord = new RentRecord(memberID,bookID);
-                        rentBEM.Insert(rentRecord);
+                        foreach (string bookID in bookIDList)
+                        {
+                            RentRecord rentRecord = new RentRecord(memberID,bookID);
+                            rentBEM.Insert(rentRecord);
+                        }
                     }
                 }
                 // Commit runs for every outcome, including refusals that inserted nothing.
                 ts.Commit();
             }
             return result;
+        }
+
+        /// <summary>
+        /// How many more books the member may rent today. An unknown or disabled member gets 0, as
+        /// RentBooks would refuse them. The number is not reserved: RentBooks counts again.
+        /// </summary>
+        public int GetRemainingRentCount(string memberID)
+        {
+            int result = 0;
+            using (TransactionScope ts = this.transactionScopeFactory.NewTransactionScope())
+            {
+                MemberBEM memberBEM = new MemberBEM(ts);
+                RentRecordBEM rentBEM = new RentRecordBEM(ts);
+
+                Member member = memberBEM.Get(memberID);
+                if (null != member && member.Enabled)
+                {
+                    result = this.CountRemaining(rentBEM, memberID);
+                }
+                ts.Commit();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// What is left of the daily limit after this member's rents on the current date, never
+        /// below 0 even when the limit is lower than the count.
+        /// </summary>
+        private int CountRemaining(RentRecordBEM rentBEM, string memberID)
+        {
+            int count = rentBEM.GetRentCount(memberID,new Date(DateTime.Now));
+            return count >= this.maxRentCountPerDay ? 0 : this.maxRentCountPerDay - count;
         }
 
         public IList<RentRecord> GetRentRecordList(string memberID, bool returned)
